The navigation pane gives the reader no sense of where they are in the outline. The page thumbnails put a blue frame on the current page, and the bookmark list selects the current page's bookmark. The outline tab, though, stays unmarked however far the reader moves. In a long PDF with a deep table of contents, the reader cannot see which chapter or section they are in. Opening the outline tab also leaves it scrolled wherever it was.

The outline should highlight the section that contains the current page, and keep it in view while the outline tab is open.

UpdateNavigationPage is the single point where the navigation pane follows the reading position. It computes a 0-based `current` from `page.Value`, then does three things: it gives the matching thumbnail frame the `Blue` brush, it selects and scrolls to that thumbnail, and it selects the bookmark whose tag equals `current`. The outline list is never touched there. Its entries are built in BuildPageNavigationAsync with `Tag = page` and then left alone, so nothing in the outline reflects where the reader is.

An outline entry marks where a section starts, not a single page. An exact tag match like the one used for bookmarks would therefore light up only on the first page of each section. The useful answer is the section that contains the page: the entry with the greatest start page that is not after `current`. Entries arrive from the backend in document order and are probably sorted by page, but I don't want to rely on that. So I scan every entry and keep the best start instead of stopping at the first entry that overshoots.

Several entries can share a start page, for example a chapter and its first subsection. I let the later one win, since in document order that is usually the deeper and more specific heading. This creates a problem when the reader clicks an outline entry. The selection handler calls NavigateReading, which calls UpdateNavigationPage again. If that call always picked the last entry on the page, clicking "第一章" would immediately move the mark to "1.1". To avoid this, the helper keeps the entry that is already selected whenever it starts on the same page as the match. When the reader turns pages normally, the mark still moves to the containing section.

I put the lookup in a small helper next to RefreshBookmarks and call it from inside UpdateNavigationPage's existing `updatingNavigation` block. Setting `outlineList.SelectedItem` there is safe. The list selection handler only navigates when `updatingNavigation` is false, so the programmatic selection cannot start a jump. Doing the lookup elsewhere, such as when the outline is built, would miss every later page turn. UpdateNavigationPage is already called from page changes, from ActivateOriginal, from NavigateReading and from UpdateNavigationDisplay.

Selection alone is a weak marker in a list whose items also take pointer focus. I also set the title TextBlock of the matched entry to semibold and reset every other title to normal. The title is the first child of each entry's StackPanel, as the outline-building code lays it out. This needs `FontWeights` from Microsoft.UI.Text, which the file does not import yet. The list scrolls only when `pageNavigation` is visible and `navigationTab == 1`, mirroring the condition the thumbnails use. Switching to the outline tab goes through UpdateNavigationDisplay into UpdateNavigationPage, so the current section scrolls into view at that moment as well.

Timing at document load works without extra code. The first UpdateNavigationDisplay in BuildPageNavigationAsync runs while the outline is still empty, so the helper returns null and nothing is selected. After the backend responds and the entries are added, RefreshBookmarks calls UpdateNavigationDisplay again, and that pass marks the right section. When a new document starts building, `outlineList.Items.Clear()` drops the old selection together with the old entries.

Here is an example. Take an outline with entries at pages 0 "封面", 4 "第一章", 4 "1.1" and 12 "第二章". With `page.Value` at 8, `current` is 7. Today no outline entry is selected or emphasised. With the change, "1.1" becomes selected and semibold. If the reader had clicked "第一章", it stays marked instead, because it also starts on page 4. At `page.Value` 13, the mark moves to "第二章". If the first entry started at page 2 and the reader were on page 1, the helper would return null. The outline would then have no selection and all titles would be normal weight, which is the same as the current behaviour for that case.

A test should cover several points. It should check the containing-section rule with an out-of-order outline, the later-entry tie-break, and that a reader-selected entry survives its own navigation. It should also check that a page before the first entry leaves the outline unselected. Finally, it should confirm that the programmatic selection never triggers NavigateReading.

@@ -1,5 +1,6 @@
 using System.Text.Json.Nodes;
 using Microsoft.UI;
+using Microsoft.UI.Text;
 using Microsoft.UI.Windowing;
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Automation;
@@ -127,10 +128,31 @@
             }
             // The selection becomes null when the current page has no bookmark.
             bookmarkList.SelectedItem = bookmarkList.Items.OfType<ListViewItem>().FirstOrDefault(i => (int)i.Tag == current);
+            // The outline marks the section holding the current page with a selection and a
+            // semibold title; a page before the first entry leaves the outline unmarked.
+            var section = CurrentOutlineItem(current);
+            foreach (var item in outlineList.Items.OfType<ListViewItem>())
+                if (item.Content is StackPanel entry && entry.Children[0] is TextBlock title)
+                    title.FontWeight = item == section ? FontWeights.SemiBold : FontWeights.Normal;
+            outlineList.SelectedItem = section;
+            if (section is not null && pageNavigation.Visibility == Visibility.Visible && navigationTab == 1) outlineList.ScrollIntoView(section);
         }
         finally { updatingNavigation = false; }
         annotationsPanel.SetCurrentPage(Math.Max(0, (int)page.Value - 1));
         assistantPanel.RefreshContext();
+    }
+
+    private ListViewItem CurrentOutlineItem(int current)
+    {
+        // Entries are not assumed to be sorted by page, so every entry is checked for the greatest
+        // start page not after the current one; among entries starting on the same page the later,
+        // usually deeper, one wins.
+        ListViewItem found = null;
+        foreach (var item in outlineList.Items.OfType<ListViewItem>())
+            if (item.Tag is int start && start <= current && (found is null || start >= (int)found.Tag)) found = item;
+        // An entry the reader picked keeps the mark while it starts on the same page as the match.
+        if (found is not null && outlineList.SelectedItem is ListViewItem chosen && chosen.Tag is int picked && picked == (int)found.Tag) return chosen;
+        return found;
     }
 
     private void RefreshBookmarks()
